When a favorite has no title of its own, its search document takes the title from the favorite description, a part description or the supplemental search text. That text is used in full, so a long note or article excerpt becomes the title and merely repeats what the body already holds.

Titles taken from such running text should be at most 80 characters long, end in an ellipsis when shortened, and avoid breaking a word where reasonable. Real favorite and part titles must stay whole, the order of candidates must not change, and the body must keep the full text.

BuildDocument picks the title by passing five candidates to FirstNonEmpty: the favorite title, the favorite description, the first non-blank part title, the first non-blank part description and the supplemental text. Two of these are titles and three are running text, but they are all treated alike. According to the summary above the method, the chosen value is collapsed, and nothing there limits its length. A favorite that is only a saved note therefore gets the whole note as its title, which is of little use for telling one search result from another.

The distinction I want is between the two kinds of candidate. Capping the result of FirstNonEmpty would be the shortest solution, but it would also cut favorite.Title. The summary lists description, part descriptions, part titles and text as the contents of the body, and the favorite title is not among them. Cutting a real title would therefore take words out of the document altogether. The three running-text candidates are all in the body, so shortening them for the title loses nothing from the document as a whole. So I wrap only those three arguments in a new helper, ShortenToTitle, and leave both title arguments as they are.

The helper has to collapse whitespace before it measures. Otherwise a description with many line breaks could be cut although its collapsed form fits. It calls the existing CollapseWhitespace first and returns the collapsed text unchanged when that has at most 80 characters. FirstNonEmpty still receives the candidates in the same order, and a blank candidate still comes out empty, so the fallback from one candidate to the next works as before. A non-empty text never becomes empty through shortening, so no candidate is skipped because of it.

For longer text, I reserve one of the 80 characters for the ellipsis, which leaves 79 for the text itself. I look for the last space at or before index 79 and cut there if its index is at least 40. A space exactly at index 79 is useful, because the 79 characters before it then end on a whole word. The lower bound of 40 matters for text with few spaces, such as Chinese: without it, a single space near the start would reduce the title to a word or two. When no space qualifies, the text is cut at 79 characters.

That hard cut can fall inside a surrogate pair, for instance when an emoji occupies indexes 78 and 79. The helper then steps back by one, so that the title does not end in half a character. I do not try to preserve longer sequences such as joined emoji. Cutting one of those still gives valid text, only with a simpler symbol at the end.

Take a favorite without a title whose description is "word" repeated 30 times with single spaces, which is 149 characters. Today the title is all 149 characters. With the change, there is a space at index 79, so the title is the first 16 words followed by the ellipsis, exactly 80 characters. A description of 200 Chinese characters without spaces gives a 200-character title today, and will give 79 of them plus the ellipsis.

The limit goes into a private constant next to the other fixed values, because nothing here suggests that callers need to choose it. The BuildDocument summary needs a sentence about shortening, since it describes the title selection in detail. Documents built from long text will have different Title values than before. Whatever displays or indexes them should probably be checked for an assumption that Title holds the full text, although the body remains the place for that.

Tests should pin the boundary: 80 collapsed characters stay whole and 81 are shortened. They should also cover a cut at a space, a text whose only space comes before index 40, and an emoji across the cut. One more case should use a long favorite.Title and a long part title and expect both unshortened, and another should check that Body still contains the complete description when the title is shortened.

@@ -43,6 +43,12 @@
     /// </summary>
     private const string FavoriteSearchDatabaseRelativePath = "favorite/favorite_fts.db";
     private const string FavoriteSearchTable = "fav_fts_v1_content";
+
+    /// <summary>
+    /// Longest title, ellipsis included, that is taken from a description or from supplemental
+    /// text. Real favorite and part titles are not limited.
+    /// </summary>
+    private const int MaxFallbackTitleLength = 80;
     private static readonly string[] RequiredSchemaColumns =
     {
         FavoriteSearchSchemaAnalyzer.IdColumn,
@@ -312,7 +318,8 @@
     /// Tags merge the favorite's XML tag names with the bound names, in that order, without blanks
     /// or repeats. The title is the first of these that is non-empty after collapsing: favorite
     /// title, favorite description, first non-blank part title, first non-blank part description,
-    /// supplemental text. Body and keywords are collapsed, deduplicated and space-joined:
+    /// supplemental text. Descriptions and supplemental text are shortened when used as the title,
+    /// while the body keeps them whole. Body and keywords are collapsed, deduplicated and space-joined:
     /// description, part descriptions, part titles and text for the body; tags, part formats and
     /// data ids for the keywords.
     /// </summary>
@@ -330,10 +337,10 @@
             .ToArray();
         var title = FirstNonEmpty(
             favorite.Title,
-            favorite.Description,
+            ShortenToTitle(favorite.Description),
             parts.Select(part => part.Title).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)),
-            parts.Select(part => part.Description).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)),
-            supplementalText);
+            ShortenToTitle(parts.Select(part => part.Description).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))),
+            ShortenToTitle(supplementalText));
         var body = CollapseWhitespace(new[] { favorite.Description }
             .Concat(parts.Select(part => part.Description))
             .Concat(parts.Select(part => part.Title))
@@ -428,6 +435,35 @@
         return builder.ToString().Trim();
     }
 
+    /// <summary>
+    /// Collapses running text and limits it to MaxFallbackTitleLength characters. Longer text is cut
+    /// at the last space that fits, or mid-text when that space lies in the first half, as is usual
+    /// for Chinese, and ends in an ellipsis.
+    /// </summary>
+    private static string ShortenToTitle(string? value)
+    {
+        var text = CollapseWhitespace(value);
+        if (text.Length <= MaxFallbackTitleLength)
+        {
+            return text;
+        }
+
+        // One character is reserved for the ellipsis.
+        var end = MaxFallbackTitleLength - 1;
+        var lastSpace = text.LastIndexOf(' ', end);
+        if (lastSpace >= MaxFallbackTitleLength / 2)
+        {
+            end = lastSpace;
+        }
+        else if (char.IsHighSurrogate(text[end - 1]))
+        {
+            // Do not split a surrogate pair.
+            end--;
+        }
+
+        return text[..end] + "\u2026";
+    }
+
     private static bool TableExists(SqliteConnection connection, string tableName)
     {
         using var command = connection.CreateCommand();
